A hobby entry's progression is only half modelled. Progress past a threshold is simply thrown away. Nothing says whether the entry is ready to level or is already at the top, so every caller rebuilds that from the raw numbers. Levelup advances whether or not the progress was earned. A save loaded against a shorter exp table can also leave the level above the cap and the progress above its threshold, which gives negative remaining amounts.

The entry should be able to take a gain and advance through every threshold it covers, carrying the surplus. It should report whether it can level and whether it is maxed. Loaded saves should come back inside the table. The save layout and the current AddNum and Levelup results must not change.

Today the entry keeps three pieces of progression state: state_, level_ and num_. It reads its thresholds from exp_, and exp_[level − 1] is what it takes to pass a level. AddNum adds to num_ and clamps the result at GetNextExp(). Levelup raises level_ by one, capped at exp_.Length + 1, and sets num_ to 0. Those are the only two ways progress moves, and they never talk to each other. A caller that wants "add what was earned and advance if enough" has to call AddNum, compare GetRestExp() against zero, call Levelup, and repeat. Even then the caller loses whatever went past the threshold, because AddNum has already clamped it away.

A concrete case shows the loss. Take exp_ {10, 20} at level 1 with num_ 8. AddNum(25) leaves num_ at 10 and level_ at 1. A following Levelup gives level 2 with num_ 0, so 23 points of the gain vanish. The program already relies on exactly this clamping: AddNum(15) on a fresh entry yields num_ 10 and a remaining amount of 0. So AddNum must keep its meaning. The carry-over belongs in a separate operation, not in a change to AddNum.

The second gap is that the notion of "top level" exists only inside Levelup, as the literal exp_.Length + 1. GetNextExp and GetRestExp express the same bound a different way, by testing (level − 1) >= exp_.Length. There is no public way to ask "is this entry maxed" or "is it ready to level". The class does carry LEVEL_MAX = 6 and MAX_LEVEL = 99, but neither follows the table. A table of three thresholds tops out at level 4, and the program treats level 4 of such a table as the point where GetNextExp becomes int.MaxValue. So the cap has to be derived from exp_, as Levelup already does, and not from either constant. I will name that derived value once with a method returning exp_.Length + 1. Levelup will use it and so will the new queries, which keeps them from drifting apart. I will call it GetTopLevel rather than something like GetMaxLevel, because the latter reads too much like the two existing constants.

The third gap is in Deserialize. It reads state_, level_ and num_ straight from the stream and trusts them. The thresholds, however, come from the data row at load time and not from the save. If a table is shortened or a threshold is lowered after a save was written, the stored level_ can exceed exp_.Length + 1 or the stored num_ can exceed its threshold. Take a save with level 5 against a two-entry table. GetNextExp(5) returns int.MaxValue and GetRestExp returns 0, but GetNinzuuMax reports 6, which is a level the table cannot reach. A stored num_ of 15 at level 1 against a threshold of 10 is worse. GetRestExp returns −5, which no caller is likely to expect.

For loading, I will not change what is written or read. The byte for state_ and the two ints stay exactly as they are, in the same order, because saved files rest on that layout. After reading, a private Normalize step will pull level_ into the range from 1 to GetTopLevel(), and then pull num_ into the range from 0 to GetNextExp() for that level. The order matters. The level has to be settled first, because the ceiling for num_ depends on it. I will leave state_ alone, since it has nothing to do with the exp table. For any save that is already consistent, both clamps do nothing, so existing games load identically. For the two bad cases above, level 5 becomes 3, which makes GetNinzuuMax 4, and num_ 15 at level 1 becomes 10, which makes GetRestExp 0. That is the only behaviour a caller could notice from this part, and it only shows on saves that were already out of range.

For the queries, IsMaxLevel returns level_ >= GetTopLevel(). CanLevelup returns true when the entry is not maxed and num_ has reached GetNextExp(). On the flow the program already exercises, a fresh entry after AddNum(15) against a threshold of 10 reports CanLevelup true. After Levelup it reports false with num_ 0. Once it reaches the top, IsMaxLevel is true and CanLevelup stays false no matter how large num_ grows, since there is no threshold left.

I considered making Levelup itself refuse to advance unless CanLevelup holds. That would quietly change a public method that callers presumably invoke on their own schedule, perhaps for rewards or scripted events that grant a level outright. So Levelup keeps its exact behaviour. It still clears progress even when the cap holds the level. Its comment will say that it does not look at progress, and will point callers to CanLevelup for that check.

The new gain operation is GainExp. It takes an amount, advances through every threshold the amount covers while keeping the surplus, and returns how many levels were gained. A caller can use that return value to decide whether to show a level-up message. Non-positive amounts return 0 and change nothing. I choose that over letting a negative gain drain progress, because "gain" should never lower the level or push num_ below zero, and AddNum remains available for anyone who really needs raw arithmetic.

Inside GainExp, the running total is kept as a long, starting from num_ plus the amount. While the entry is not maxed and the total covers GetNextExp(), it subtracts the threshold and raises level_ directly. It deliberately does not call Levelup, because Levelup would zero num_ and throw away the carry. When the loop ends, the remainder is clamped to GetNextExp() for the final level and stored. The loop is bounded by the table length, so a malformed row cannot make it spin. A zero or negative threshold just lets the entry pass that level immediately.

Running the earlier example through it: exp_ {10, 20}, level 1, num_ 8, GainExp(25). The total is 33. Passing 10 leaves 23 at level 2. Passing 20 leaves 3 at level 3. Level 3 is the top for a two-entry table, so the loop stops with num_ 3 and the call returns 2. A smaller gain, GainExp(1) from the same start, gives a total of 9. That is below 10, so level_ stays 1, num_ becomes 9, and it returns 0, the same result AddNum(1) would give.

The long total also covers an edge that AddNum does not. At the top level, GetNextExp is int.MaxValue, so num_ can keep climbing. Adding to a num_ near that bound in int arithmetic would wrap negative, and ClampMax would not catch it. In GainExp the total is compared against int.MaxValue before it is narrowed, so it saturates instead of wrapping. I am leaving AddNum's arithmetic as it is so that its results stay identical for every in-range input the program relies on.

Several comments have to follow. The file header currently describes only AddNum and Levelup. It will also describe the top level, the carrying gain, the two queries and the repair on load. The Serialize summary says Deserialize reads the fields back in the same order. That stays true, but it will add that the values are then brought inside the table. AddNum's summary will note that it never advances the level.

A test should pin down the following. GainExp from level 1 with num_ 8 and 25 against {10, 20} ends at level 3 with num_ 3 and returns 2. A zero or negative gain changes nothing and returns 0. IsMaxLevel and CanLevelup follow the existing AddNum(15) then Levelup flow as described above. A round trip through Serialize and Deserialize of an in-range entry is unchanged. A stream carrying level 5 and num_ 15 against a short table comes back at the top level with num_ at most the threshold for that level.

@@ -1,8 +1,11 @@
 /*
  * Tracks a levelled entry whose thresholds come from the exp_ table in its tab-separated row, with
  * state, level and progress saved. Level starts at 1, and exp_[level − 1] is the amount needed to
- * pass that level. AddNum accumulates progress up to that amount, and Levelup advances the level
- * and resets progress.
+ * pass that level; the top level is exp_.Length + 1, where no further threshold exists. AddNum
+ * accumulates progress up to that amount, and Levelup advances the level and resets progress.
+ * GainExp instead carries progress through as many thresholds as it covers, CanLevelup and
+ * IsMaxLevel tell callers where the entry stands, and a loaded save is brought back inside the
+ * current table.
  */
 namespace data
 {
@@ -91,7 +94,8 @@
 		}
 		
 		/// <summary>
-		/// Writes state_ as a byte, then level_ and num_; Deserialize reads them in the same order.
+		/// Writes state_ as a byte, then level_ and num_; Deserialize reads them in the same order
+		/// and then brings level_ and num_ back inside the current exp_ table.
 		/// </summary>
 		public void Serialize(OutputStream os)
 		{
@@ -105,6 +109,25 @@
 			state_ = StreamUtil.ReadByte(stream);
 			level_ = StreamUtil.ReadInt(stream);
 			num_ = StreamUtil.ReadInt(stream);
+			Normalize();
+		}
+		
+		/// <summary>
+		/// Keeps a loaded level_ between 1 and GetTopLevel() and num_ between 0 and the threshold
+		/// of that level, since the table may have changed since the save was written; with exp_
+		/// {10, 20}, level 5 becomes 3, and num_ 15 at level 1 becomes 10. The level is settled
+		/// first because the ceiling for num_ depends on it.
+		/// </summary>
+		private void Normalize()
+		{
+			if (level_ < 1) {
+				level_ = 1;
+			}
+			level_ = AppData.ClampMax(level_, GetTopLevel());
+			if (num_ < 0) {
+				num_ = 0;
+			}
+			num_ = AppData.ClampMax(num_, GetNextExp());
 		}
 		
 		/// <summary>
@@ -118,6 +141,22 @@
 		public int GetLevel()
 		{
 			return level_;
+		}
+		
+		/// <summary>
+		/// The highest reachable level, one past the last threshold: 3 for a two-entry table.
+		/// </summary>
+		public int GetTopLevel()
+		{
+			return exp_.Length + 1;
+		}
+		
+		/// <summary>
+		/// True once no threshold is left, where GetNextExp() is int.MaxValue.
+		/// </summary>
+		public bool IsMaxLevel()
+		{
+			return level_ >= GetTopLevel();
 		}
 		
 		public int GetNextExp()
@@ -154,22 +193,66 @@
 		}
 		
 		/// <summary>
-		/// Caps the level at exp_.Length + 1, which is 3 for a two-entry table, and clears progress
-		/// even when the cap holds the level.
+		/// True when progress has reached the current threshold and a higher level exists; with
+		/// exp_ {10, 20}, num_ 10 at level 1 gives true, and level 3 always gives false.
+		/// </summary>
+		public bool CanLevelup()
+		{
+			if (IsMaxLevel()) {
+				return false;
+			}
+			return num_ >= GetNextExp();
+		}
+		
+		/// <summary>
+		/// Caps the level at GetTopLevel(), which is 3 for a two-entry table, and clears progress
+		/// even when the cap holds the level. It does not look at progress; check CanLevelup first
+		/// when the level has to be earned.
 		/// </summary>
 		public void Levelup()
 		{
-			level_ = AppData.ClampMax(level_ + 1, exp_.Length + 1);
+			level_ = AppData.ClampMax(level_ + 1, GetTopLevel());
 			num_ = 0;
 		}
 		
 		/// <summary>
 		/// Progress stops at the current threshold, e.g. num_ 8 plus 5 with threshold 10 gives 10;
-		/// at the top level the cap is int.MaxValue.
+		/// at the top level the cap is int.MaxValue. It never advances the level; GainExp carries the
+		/// surplus into the next levels instead.
 		/// </summary>
 		public void AddNum(int add)
 		{
 			num_ = AppData.ClampMax((num_ + add), GetNextExp());
+		}
+		
+		/// <summary>
+		/// Adds progress and passes every threshold it covers, carrying the surplus, and returns the
+		/// number of levels gained. With exp_ {10, 20}, level 1 and num_ 8, adding 25 passes 10 and
+		/// 20 and leaves level 3 with num_ 3, returning 2. A gain of 0 or less changes nothing and
+		/// returns 0. What is left at the top level is capped at int.MaxValue without wrapping.
+		/// </summary>
+		public int GainExp(int add)
+		{
+			if (add <= 0) {
+				return 0;
+			}
+			int gained = 0;
+			long total = (long)num_ + add;
+			while (!IsMaxLevel()) {
+				int need = GetNextExp();
+				if (total < need) {
+					break;
+				}
+				total -= need;
+				level_ = level_ + 1;
+				gained++;
+			}
+			int cap = GetNextExp();
+			if (total > cap) {
+				total = cap;
+			}
+			num_ = (int)total;
+			return gained;
 		}
 	}
 }
